When the device returns a spanning-tree root or edge-port flag that is neither 0 nor 1, the setup tool just shows a bare number where "Yes" or "No" belongs. Nothing is recorded, so a misread register or a firmware mismatch goes unnoticed unless someone spots the odd text on screen.

Please leave a warning in the application's trace output for such a value. It should say which flag it was, the value in decimal and hex, and which values were expected. A value that keeps coming back must not flood the trace. The text shown to users must stay exactly as it is.

The two ToDisplayString methods in RstpEnumsEx turn RootOrNot and EdgePortOrNot into "No" for 0 and "Yes" for 1. Everything else lands in the default branch, which returns it.ToString().ToQuotedString(). That branch is the only point in these methods where the program knows that a flag holds something it should not, and it says nothing about it. The odd value becomes ordinary display text and the knowledge is lost.

Such a value can arise because a C# cast from ushort to an enum never checks that the number has a member. I know that network settings in this program are made by casting buffer words straight to enums, EnableState for one, and the RSTP flags are probably filled the same way. A wrong offset, a newer firmware code or a damaged reply would then travel as a perfectly legal RootOrNot until something asks for its text.

Take RootOrNot with the word 7. Today ToString finds no member and gives "7", ToQuotedString handles that string, and the caller gets the result with no other effect. With the change the caller gets the same result, and the trace also receives "RootOrNot: register word 7 (0x0007) has no name, expected NotRoot=0, Root=1". For the words 0 and 1 the switch returns from its own cases as it does now, so a healthy device produces no trace output at all.

The hex form earns its place with an input such as EdgePortOrNot holding 256. On screen 256 looks like noise, while the trace reads "EdgePortOrNot: register word 256 (0x0100) has no name, expected NotEdgePort=0, EdgePort=1". Anyone who works with registers sees in 0x0100 a 1 in the wrong byte. I leave that conclusion to the reader of the trace, since the code has no evidence for it beyond the number.

I considered throwing from the default branch, since the value is plainly invalid. That would turn an odd label into a broken screen, and callers that get text today would get an exception instead. Changing the returned text to something like "Unknown (7)" is milder but still alters what users see, and other code may use the string. A side channel keeps the display contract and still leaves evidence behind.

For that channel I use Trace from System.Diagnostics. It belongs to the standard library, needs no logger that I would have to assume exists, and reaches whatever listeners the application has configured. Debug would be the obvious sibling, but its calls vanish from release builds, and a device in the field is exactly where an unexpected word turns up. Trace calls depend on the TRACE symbol, which the default project settings define in both configurations; that the project keeps it still has to be checked.

Repetition is the main practical risk. Display text is probably requested again whenever a view is refreshed, so a plain warning in the default branch could write the same sentence many times over. I therefore remember each pair of enum name and word and warn only the first time. A different word for the same flag, or the same word for the other flag, is new information and gets its own warning. The memory lasts for the life of the process, and its size is bounded by the number of distinct ushort values for two enums.

That memory is shared static state in methods that so far have none, so threads matter. Register reads may run away from the UI thread, and HashSet is not safe for concurrent writers. I take a lock around the Add call alone and build and write the message after it is released, so a slow listener does not hold up another thread that merely checks the set. Because Add reports whether the key was new, checking and recording are a single step and two threads cannot both win.

The expected values are read from the enum itself through Enum.GetNames and Enum.Parse, not typed into the message. A literal "0 or 1" would be shorter, but it would go stale as soon as either flag gained a third state. Reflection costs a little more, yet it runs only once per distinct bad word, since the description is built after the duplicate check has passed. The D format prints each member's number.

The helpers stay private to RstpEnumsEx. Other register enums can also hold unnamed words, and a shared public helper is tempting, but their display switches would have to adopt it one at a time and each may have its own idea of what is normal. The two RSTP flags have a clear rule, so I settle them here and widen the reach only when another conversion needs it. No signature changes, so existing calls compile as they are.

Some comments need care as well. The class summary says that other values fall back to the enum name, which the comment inside the RootOrNot method contradicts: there is no member, so ToString yields the number. I put the summary right while describing the warning, mention the trace in the header, and give both enums a short note on what a word of 2 or more leads to. One behaviour deserves mention: a listener that throws would now disturb ToDisplayString for an unnamed value. I accept that, since listeners are the application's choice and hiding their failures here would be surprising.

A test should attach a listener, convert (RootOrNot)7 twice and expect the same text both times with exactly one warning naming RootOrNot, 7 and 0x0007. Converting (EdgePortOrNot)7 must then add a second warning, which proves that the key includes the enum. The members for 0 and 1 must return "No" and "Yes" and write nothing. Since the memory lasts as long as the process, each test needs words that no other test has used for the same flag.

@@ -3,8 +3,14 @@
  * measurement, display and system, digital I/O, subunits, gateway channels and user expressions.
  * Each enum maps a register word to a named value. Aliases such as OFF or Add share a number with
  * another member, so a word cast back cannot tell them apart. RstpEnumsEx turns the two
- * spanning-tree yes/no flags into display text.
+ * spanning-tree yes/no flags into display text, and traces a warning for a register word that no
+ * member of the flag names.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+
 namespace A2300SetupManager.Modbus.A2300
 {
     // Register values of the A2300 settings. Numbers follow the code where it shows them (casts of
@@ -137,12 +143,20 @@
         Sunday = 0, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday
     }
 
+    /// <summary>
+    /// A register word of 2 or more casts to an unnamed value; RstpEnumsEx falls back to its number
+    /// and traces a warning.
+    /// </summary>
     public enum EdgePortOrNot : ushort
     {
         NotEdgePort = 0,
         EdgePort = 1
     }
 
+    /// <summary>
+    /// Only 0 and 1 are named, as in EdgePortOrNot, and RstpEnumsEx treats any other word the same
+    /// way.
+    /// </summary>
     public enum RootOrNot : ushort
     {
         NotRoot = 0,
@@ -626,20 +640,28 @@
     #endregion
 
     /// <summary>
-    /// Gives display text for the two RSTP yes/no flags, falling back to the enum name for any
-    /// other value.
+    /// Gives display text for the two RSTP yes/no flags. Any other value falls back to its number
+    /// and is traced as a warning the first time it is seen for that flag.
     /// </summary>
     public static class RstpEnumsEx
     {
+        /// <summary>
+        /// Enum name and word of each warning already traced. Also serves as the lock that guards
+        /// it.
+        /// </summary>
+        private static readonly HashSet<string> tracedWords = new HashSet<string>();
+
         public static string ToDisplayString(this RootOrNot it)
         {
             switch (it)
             {
                 case RootOrNot.NotRoot: return "No";
                 case RootOrNot.Root: return "Yes";
-                // A value other than 0 or 1 has no member, so ToString gives its number, which is
-                // then passed through ToQuotedString.
-                default: return it.ToString().ToQuotedString();
+                default:
+                    // A value other than 0 or 1 has no member, so ToString gives its number, which
+                    // is then passed through ToQuotedString.
+                    TraceUnnamedWord(typeof(RootOrNot), (ushort)it);
+                    return it.ToString().ToQuotedString();
             }
         }
 
@@ -649,8 +671,42 @@
             {
                 case EdgePortOrNot.NotEdgePort: return "No";
                 case EdgePortOrNot.EdgePort: return "Yes";
-                default: return it.ToString().ToQuotedString();
+                default:
+                    TraceUnnamedWord(typeof(EdgePortOrNot), (ushort)it);
+                    return it.ToString().ToQuotedString();
             }
         }
+
+        /// <summary>
+        /// Traces one warning for each enum and word, so text that is asked for again and again
+        /// does not flood the trace.
+        /// </summary>
+        private static void TraceUnnamedWord(Type enumType, ushort word)
+        {
+            lock (tracedWords)
+            {
+                if (!tracedWords.Add(enumType.Name + ":" + word)) return;
+            }
+
+            Trace.TraceWarning(DescribeUnnamedWord(enumType, word));
+        }
+
+        /// <summary>
+        /// Names the enum, the word in decimal and hex, and every member the word could have been.
+        /// </summary>
+        private static string DescribeUnnamedWord(Type enumType, ushort word)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("{0}: register word {1} (0x{1:X4}) has no name, expected ", enumType.Name, word);
+
+            var separator = "";
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                sb.AppendFormat("{0}{1}={2:D}", separator, name, Enum.Parse(enumType, name));
+                separator = ", ";
+            }
+
+            return sb.ToString();
+        }
     }
 }
